The brush's pixel-to-world conversion gives the wrong size in perspective views. The frustum rays are pushed out by the anchor's depth measured from the camera, but they start on a clipping plane, so the result comes out too large, most of all for anchors near the camera. Fractional pixel counts are cut to whole pixels, so anything under one pixel falls to the fallback. The fallback uses the construction-plane X axis, which can point into the screen, and then returns 1 whatever the pixel count. Sizes should be correct in every view.

PxToWorld answers one question for the comb tool: how long, in world units, are px screen pixels at the depth of a given anchor point. The controller calls it with px = 1.0 to get a world-per-pixel factor. Any error here changes the size of everything the brush does in screen terms, so it needs to be accurate in both parallel and perspective views. The doc comment promises exactly that.

The preferred path finds the anchor's screen position and asks the viewport for two frustum lines, one at that pixel and one (int)px pixels to the right. It then walks along each line by projDist / dDotBack, starting from ray.From. projDist is the anchor's depth measured from camLoc along the view direction. A frustum line, though, starts on a clipping plane, not at the camera location. Walking projDist from ray.From lands at depth (clip depth + projDist), not at the anchor's depth.

In a parallel view that mistake does no harm, because the rays are parallel and the gap is the same at every depth. In a perspective view the rays spread out from the camera, and the gap grows with depth. Take a near plane at depth 1 and an anchor at depth 10. The current lines measure the gap at depth 11, which is 10% too large. With the anchor at depth 1, right at the near plane, they measure at depth 2 and return twice the correct width.

The code also assumes each line points away from the camera: it only takes the ray path when d0 and d1 both have a positive component along -camBack. If a frustum line ever runs the other way, from the far plane toward the near one, both dot products come out negative. The function would then drop to the fallback every time, and the exact path would never run. Which way the lines point probably depends on the query, and the code should not depend on it.

Two smaller faults sit in the same path. The pixel offset is (int)px, so px = 1.7 measures one pixel and px = 0.5 measures zero. With a zero offset the two rays are the same line, the gap is 0, and the function drops to the fallback. The anchor's own pixel coordinates are also truncated rather than rounded, which moves the sample by up to a pixel for no reason.

The fallback projects anchor + ConstructionPlane().XAxis to the screen and divides px by the pixel length of that unit step. In a view where the construction plane's X axis points into the screen, that step projects to a fraction of a pixel. Once it is under 1e-3 pixels the function returns 1.0, a fixed world length that ignores px entirely.

For the depth problem, I want to stop measuring distance along each ray. Instead I will cut both frustum lines with the plane that faces the camera at the anchor's depth: the point camLoc - camBack * projDist, with camBack as the normal. Intersection.LinePlane takes the line as infinite and returns a parameter, so ray.PointAt(t) is the correct point whichever way the line runs and wherever its start lies. The dDotBack checks can then go. LinePlane itself fails only when a line is parallel to the plane, and in that case the fallback takes over as before.

Building the plane from projDist keeps the existing clamp. An anchor behind the camera is still treated as lying 1e-6 in front of it, so I am not adding a new behaviour for that case.

The code suggests another way to fix the depth: keep the along-ray walk but subtract the clip depth, computed from ray.From. That still assumes the line direction, and it keeps the dot-product guards that fail silently. The plane cut is shorter and has neither weakness.

For fractional pixel counts, I will not pass px into the frustum query at all. Instead I will sample a fixed span of 100 pixels, held in a private constant, and scale the measured gap by |px| / span. Across one frame the gap is linear in the pixel offset, so this is exact for 0.5, 1.7 or any other value. Using 100 pixels instead of 1 also reduces rounding error in the gap.

I will round the anchor's client coordinates instead of truncating them. The frustum query keeps receiving int arguments, exactly as it does today, so only the pixel values passed to it change. Using |px| matches what the ray path already returns today: for a negative px it measures a distance, which is always positive.

For the fallback, I will switch to vp.CameraX. The camera's X axis always lies in the screen plane, so its projection spans about one world unit's worth of pixels in any view and cannot vanish the way a construction-plane axis can. I will reuse anchorPx instead of projecting the anchor a second time. The fallback will also divide |px|, so both paths agree on sign.

The final guard, returning 1.0 when the span is under 1e-3 pixels, stays as it is; after this change it should only catch truly degenerate viewports. I will add a new import for Rhino.Geometry.Intersect. The comment at the top of the path and the doc comment need updating to describe the depth plane, the sampled span, and the fact that fractional and negative counts are accepted.

For callers: the controller's PxToWorld(vp, center, 1.0) in a parallel view returns the same value as before. In a perspective view it gets smaller, correct values, and the error it loses was largest for anchors close to the camera. The other callers only set conduit fields and do not touch this path.

A test should fix these cases. In a perspective viewport, px = 1 at several anchor depths should match the analytic frustum width at that depth. px = 0.5 should return half of px = 1, not the fallback value. px = -1 should equal px = 1. A parallel viewport should give the same value at every depth. In a side view whose construction-plane X axis points along the camera, the fallback should still return a value proportional to px.

@@ -3,6 +3,7 @@
 using Rhino;
 using Rhino.Display;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 
 namespace WoollyRhino.CombTool;
 
@@ -92,15 +93,22 @@
 
     // ── Pixel-to-world scaling ────────────────────────────────────────────────
 
+    // Screen span (pixels) over which the frustum rays are sampled. The frustum query takes whole
+    // pixel coordinates, so a wide span is measured once and scaled by |px| / span; this keeps
+    // fractional and sub-pixel requests exact instead of truncating them.
+    private const int SampleSpanPx = 100;
+
     /// <summary>
     /// Returns the world-space length that corresponds to exactly <paramref name="px"/> screen
     /// pixels at the depth and direction of <paramref name="anchor"/>.
     /// Works correctly for any parallel or perspective viewport regardless of zoom level.
+    /// Fractional pixel counts are honoured; the sign of <paramref name="px"/> is ignored, so the
+    /// result is always a non-negative length proportional to |px|.
     /// </summary>
     internal static double PxToWorld(RhinoViewport vp, Point3d anchor, double px)
     {
-        // Preferred path: centre-distance along the camera-back axis
-        // to handle perspective viewports correctly.
+        // Preferred path: two frustum rays cut by the camera-facing plane at the anchor's depth,
+        // which handles perspective viewports correctly.
         Point2d anchorPx = vp.WorldToClient(anchor);
         Vector3d camBack = vp.CameraZ;
         camBack.Unitize();
@@ -108,33 +116,34 @@
         // Depth along the view axis is clamped above zero so points behind the camera cannot give
         // a negative scale.
         double projDist = Math.Max(1e-6, (anchor - camLoc) * -camBack);
-        // The pixel offset is truncated to an integer, so fractional px values lose their
-        // fractional part.
-        if (vp.GetFrustumLine((int)anchorPx.X, (int)anchorPx.Y, out Line ray0) &&
-            vp.GetFrustumLine((int)anchorPx.X + (int)px, (int)anchorPx.Y, out Line ray1))
+        // The frustum lines begin on a clipping plane, not at the camera, so the anchor's depth
+        // cannot be walked off along each ray from its start. Intersecting the (infinite) lines
+        // with the depth plane is exact whichever end the lines start from.
+        var depthPlane = new Plane(camLoc - camBack * projDist, camBack);
+        double pxAbs = Math.Abs(px);
+        int x0 = (int)Math.Round(anchorPx.X);
+        int y0 = (int)Math.Round(anchorPx.Y);
+        if (vp.GetFrustumLine(x0, y0, out Line ray0) &&
+            vp.GetFrustumLine(x0 + SampleSpanPx, y0, out Line ray1) &&
+            Intersection.LinePlane(ray0, depthPlane, out double t0) &&
+            Intersection.LinePlane(ray1, depthPlane, out double t1))
         {
-            Vector3d d0 = ray0.Direction; d0.Unitize();
-            Vector3d d1 = ray1.Direction; d1.Unitize();
-            double dDotBack0 = d0 * -camBack;
-            double dDotBack1 = d1 * -camBack;
-            if (dDotBack0 > 1e-6 && dDotBack1 > 1e-6)
-            {
-                // Each ray is extended to the anchor's view depth, so the gap is the world width
-                // of px pixels at that depth.
-                Point3d p0 = ray0.From + d0 * (projDist / dDotBack0);
-                Point3d p1 = ray1.From + d1 * (projDist / dDotBack1);
-                double gap = p0.DistanceTo(p1);
-                if (gap > 1e-10) return gap;
-            }
+            // The gap is the world width of SampleSpanPx pixels at the anchor's depth; it is
+            // linear in the pixel offset, so scaling gives the width of px pixels.
+            Point3d p0 = ray0.PointAt(t0);
+            Point3d p1 = ray1.PointAt(t1);
+            double gap = p0.DistanceTo(p1);
+            if (gap > 1e-10) return gap * (pxAbs / SampleSpanPx);
         }
 
-        // Fallback - XAxis projection through the anchor point.
-        Point2d pCenter = vp.WorldToClient(anchor);
-        Point2d pOffset = vp.WorldToClient(anchor + vp.ConstructionPlane().XAxis);
+        // Fallback - camera X axis projected through the anchor point. The camera X axis always
+        // lies in the screen plane, whereas the construction plane X axis can point straight into
+        // the screen in side views and project to almost nothing.
+        Point2d pOffset = vp.WorldToClient(anchor + vp.CameraX);
         double pxPerWorld = Math.Sqrt(
-            Math.Pow(pOffset.X - pCenter.X, 2) + Math.Pow(pOffset.Y - pCenter.Y, 2));
-        // The fallback divides by pixels per world unit of the construction plane X axis, and
-        // returns 1 when that span is under a thousandth of a pixel.
-        return pxPerWorld > 1e-3 ? (px / pxPerWorld) : 1.0;
+            Math.Pow(pOffset.X - anchorPx.X, 2) + Math.Pow(pOffset.Y - anchorPx.Y, 2));
+        // The fallback divides |px| by pixels per world unit of the camera X axis, and returns 1
+        // only when that span is under a thousandth of a pixel (a degenerate viewport).
+        return pxPerWorld > 1e-3 ? (pxAbs / pxPerWorld) : 1.0;
     }
 }
